On the profile form, a player who spoils one field has no way to get the stored value back while staying on the form. They must retype it from memory, or leave with Back, which throws away every other edit too.

Each of the name, zip and e-mail rows should offer its own way to return to the value loaded when the form opened, shown only while that row differs from it. The other rows, the typing focus during normal editing, and the Save and Back buttons' look should not be disturbed. Back should still discard all edits.

The form keeps two sets of strings. The working ones, profileName, profileZipCode and profileEmail, are what the text fields edit. The second set, lastProfileName and its two companions, is described as the values Back copies into the working strings, yet it is assigned only in Awake, to String.Empty. So the class has a place for the values a player started from, and that place never holds them.

OnEnable is where the real values arrive. It reads the name from dataController, then uses that name to fetch the zip code and the e-mail, and puts all three straight into the working strings. From the first keystroke the loaded value of that field is gone from this class. The only route back is to leave the form and return, so that OnEnable loads everything again, and that costs the edits in the other two fields.

The cause is therefore a missing copy more than a missing button. If OnEnable also fills the three last* strings, the form knows at any moment whether a row has changed and what it was before. I reuse those fields because their names already say this, and a third set beside a permanently empty one would only confuse the next reader.

One Undo for the whole form would be smaller, but it repeats the main drawback of leaving with Back: a player who corrects the name and then garbles the zip loses the correction. A button per row costs two more Rect arrays and keeps each decision separate. Since the three rows behave identically, the comparison, the draw and the click go into one private method, UndoField, which takes the row's Rects, the current text and the stored text, and returns the text the row should hold.

Another choice is to ask dataController again when Undo is pressed. I prefer the copy. The button has to be compared on every GUI pass, and the zip and e-mail are looked up by profile name. While the player is editing the name, it would be easy to pass the half-typed one and fetch the wrong record. A copy taken once in OnEnable has no such trap.

Take a stored name of "Ann" with zip "12345". The player changes the name to "Annie" and the zip to "1234". Today lastProfileZipCode is the empty string, so nothing on the form can bring "12345" back, and Back would write blanks into all three working strings. With the new lines lastProfileZipCode is "12345", the comparison with "1234" fails, and an Undo button appears on the zip row, at (270, 135) with size 60 by 20 for the second resolution. Pressing it returns "12345", the row matches again and its button disappears on the next pass, while "Annie" stays as typed with its own Undo beside it.

A player with no profile yet is the other useful case. Assuming dataController hands back empty strings then, which still has to be checked, all three stored values are empty and no button shows when the form opens. Typing "Bob" brings up Undo on the name row, and pressing it returns the empty string. That is the right answer, because empty is what the form started with.

Drawing order needs care. Unity's immediate mode GUI hands out control ids in the order the controls are drawn, and keyboard focus follows those ids. If the name's Undo were drawn between the name field and the zip field, its appearing or vanishing would shift the ids of the fields after it. I therefore draw all three Undo buttons after the e-mail field, so the text fields keep their ids however many buttons are showing. They still come before the validation patterns and the checks that follow, so a restored value is what gets checked in that same pass.

Focus matters in the click as well. A text field being edited can hold its own editing state, and on touch devices the on-screen keyboard has its own copy of the text, which could probably overwrite the restored string on the next pass. Setting GUIUtility.keyboardControl to 0 when Undo is pressed ends that editing. The player has to tap the field again to go on typing, which seems a fair price for the restored value staying put.

The font is shared state. The button style gets buttonFont early in OnGUI, and that is probably too large for a row button 15 to 37.5 units high. I switch the button style to smallButtonFont, which the text fields already use, for the three Undo draws, and set it back to buttonFont straight afterwards so that Save and Back look as they do now. The existing comment says fonts are assigned before any control draws. That would mislead once the button font changes partway through, so I reword it.

For placement, each new array keeps five Rects in the usual resolution order, since the entry is picked by GetResolutionIndex. The buttons share their x, width and height across rows and differ only in y, as the text fields do. At the second resolution they span x 270 to 330, and at the last 410 to 530. How the button style's own padding sits in a row of that height is worth a look on screen at each resolution.

Back needs no new statements. It keeps copying the last* strings into the working ones, but those now carry the stored profile in place of blanks. Edits are still discarded, and since OnEnable reloads everything when the form is next shown, the player sees the same form on return. The comment there says the values are always String.Empty, as do the words on the field declarations, so both have to change, and the file header should mention the new buttons. The program refers to MenuProfile by type in its list of menus, and that stays valid because every new member is private.

Two edges remain. The comparison is exact, so a change of letter case or a trailing space counts as a change and shows the button, which is what I want from an undo. A stored e-mail longer than the 40 characters the field allows would probably be cut by the text field and then look edited at once, with Undo unable to settle it. This form caps its own input at that length, so such a record could only come from elsewhere, and I leave that case alone.

A test should open the form on a stored profile and see no Undo, change one field and see exactly one, press it and find that field restored with the other two untouched. It should also type across the moment a button first appears and confirm that focus stays in the same field, and change a field, press Back, reopen the form and find the stored values. Finally, it should check that Save and Back still draw in the larger font while an Undo button is on screen.

@@ -3,8 +3,10 @@
  * them against regular expressions every GUI pass, and saves them through dataController. Each
  * on-screen element has one Rect per resolution, selected by menuController.GetResolutionIndex()
  * and animated in with Animations.SineInFromLeft. OnEnable loads the stored profile into the
- * working strings, and OnGUI edits and validates them. Save writes the profile and goes to the
- * Splash menu. Back resets the fields and returns to whichever menu GetLastGameState names.
+ * working strings and keeps a second copy of it, and OnGUI edits and validates the working
+ * strings. A row whose text differs from the stored copy shows an Undo button that restores that
+ * row alone. Save writes the profile and goes to the Splash menu. Back resets the fields to the
+ * stored copy and returns to whichever menu GetLastGameState names.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
     private Rect[] profileEmailColon;
     private Rect[] profileEmailTextField;
     private Rect[] profileError;
+    private Rect[] profileNameUndo;
+    private Rect[] profileZipCodeUndo;
+    private Rect[] profileEmailUndo;
 
     /// <summary>
     /// Working copies of the three inputs. GUI.TextField reads and rewrites them on every OnGUI
@@ -38,9 +43,10 @@
     private string profileEmail;
 
     /// <summary>
-    /// Values that the Back button copies into the working strings. They are private and assigned
-    /// only in Awake, to String.Empty, so Back clears the form rather than restoring a previous
-    /// profile.
+    /// The stored profile as it was when the menu was last shown. Awake starts these strings as
+    /// String.Empty and OnEnable fills them with the values it loads. Typing never changes them.
+    /// Each row's Undo button compares its working string with the one here and restores it, and
+    /// the Back button copies all three into the working strings.
     /// </summary>
     private string lastProfileName;
     private string lastProfileZipCode;
@@ -135,6 +141,29 @@
             new Rect(25f, 231.25f, 400f, 62.5f),
             new Rect(37.5f, 346.875f, 600f, 93.75f),
             new Rect(48f, 444f, 768f, 120f)};
+
+        // The Undo buttons start just to the right of the text fields and share their rows and
+        // heights. For each resolution they differ from one another only in y.
+        profileNameUndo = new Rect[] {
+            new Rect(202.5f, 82.5f, 45f, 15f),
+            new Rect(270f, 110f, 60f, 20f),
+            new Rect(337.5f, 137.5f, 75f, 25f),
+            new Rect(506.25f, 206.25f, 112.5f, 37.5f),
+            new Rect(410f, 264f, 120f, 25f)};
+
+        profileZipCodeUndo = new Rect[] {
+            new Rect(202.5f, 101.25f, 45f, 15f),
+            new Rect(270f, 135f, 60f, 20f),
+            new Rect(337.5f, 168.75f, 75f, 25f),
+            new Rect(506.25f, 253.125f, 112.5f, 37.5f),
+            new Rect(410f, 324f, 120f, 25f)};
+
+        profileEmailUndo = new Rect[] {
+            new Rect(202.5f, 120f, 45f, 15f),
+            new Rect(270f, 160f, 60f, 20f),
+            new Rect(337.5f, 200f, 75f, 25f),
+            new Rect(506.25f, 300f, 112.5f, 37.5f),
+            new Rect(410f, 384f, 120f, 25f)};
     }
 
     /// <summary>
@@ -172,8 +201,9 @@
 
         menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
 
-        // Fonts are assigned on the shared guiSkin before any control draws, because GUI uses the
-        // style's font at draw time.
+        // Fonts are assigned on the shared guiSkin before the controls that use them draw, because
+        // GUI uses the style's font at draw time. The button font is switched for the Undo buttons
+        // further down and then set back.
         menuData.guiSkin.textField.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
         menuData.guiSkin.customStyles[5].font = menuData.labelFont[menuController.GetResolutionIndex()];
         GUI.Label(Animations.SineInFromLeft(profileInstructions[menuController.GetResolutionIndex()], animationFrame),
@@ -196,6 +226,18 @@
         GUI.Label(Animations.SineInFromLeft(profileEmailColon[menuController.GetResolutionIndex()], animationFrame), ":", menuData.guiSkin.customStyles[5]);
         // E-mail input is capped at 40 characters.
         profileEmail = GUI.TextField(Animations.SineInFromLeft(profileEmailTextField[menuController.GetResolutionIndex()], animationFrame), profileEmail, 40, menuData.guiSkin.textField);
+
+        // The Undo buttons come and go while the player types. They are drawn after all three text
+        // fields so that the fields keep their control ids, and with them the keyboard focus.
+        // The small font fits the height of a row.
+        menuData.guiSkin.button.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
+
+        profileName = UndoField(profileNameUndo, profileName, lastProfileName);
+        profileZipCode = UndoField(profileZipCodeUndo, profileZipCode, lastProfileZipCode);
+        profileEmail = UndoField(profileEmailUndo, profileEmail, lastProfileEmail);
+
+        // Save and Back use the normal button font.
+        menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
 
         // The name pattern is anchored with ^ and $ and uses *, so it matches the empty string.
         // That is why the checks below test for an empty name separately. The e-mail and zip
@@ -254,8 +296,8 @@
                 menuData.guiSkin.customStyles[5]);
         // always show the back button unconditionally
         if(GUI.Button(Animations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button)){
-            // Copies the last* values, always String.Empty here, into the working fields before
-            // leaving.
+            // Copies the last* values, which hold the profile loaded by OnEnable, into the working
+            // fields before leaving, so unsaved edits are dropped.
             profileName         = lastProfileName;
             profileZipCode      = lastProfileZipCode;
             profileEmail         = lastProfileEmail;
@@ -281,6 +323,39 @@
         profileName             = dataController.GetProfileName();
         profileZipCode          = dataController.GetProfileZipCode(profileName);
         profileEmail            = dataController.GetProfileEmail(profileName);
+
+        // Keep what was loaded, so that each row can be compared with it and put back.
+        lastProfileName         = profileName;
+        lastProfileZipCode      = profileZipCode;
+        lastProfileEmail        = profileEmail;
+    }
+
+    /// <summary>
+    /// Draws the Undo button of one row, but only while the row's text differs from the stored
+    /// text. Must be called from OnGUI.
+    /// </summary>
+    /// <param name="undoRects">The button's Rects, one per resolution.</param>
+    /// <param name="currentValue">The text the row holds now.</param>
+    /// <param name="storedValue">The text the row held when the menu was shown.</param>
+    /// <returns>
+    /// The text the row should hold from here on: storedValue if the button was clicked,
+    /// otherwise currentValue.
+    /// </returns>
+    private string UndoField(Rect[] undoRects, string currentValue, string storedValue) {
+        // nothing to undo, so no button
+        if(currentValue == storedValue)
+            return currentValue;
+
+        if(GUI.Button(Animations.SineInFromLeft(undoRects[menuController.GetResolutionIndex()], animationFrame), "Undo", menuData.guiSkin.button))
+        {
+            menuController.PlayClick();
+            // A field that is still being edited could write its own text back over the restored
+            // one, so the keyboard focus is released.
+            GUIUtility.keyboardControl = 0;
+            return storedValue;
+        }
+
+        return currentValue;
     }
 
     public override void Main() {
